When a video that belongs to a playlist finishes, the finished page jumps to the next theme the moment it appears. The user never sees the closing texts or the more-info block, and has no way to stop the playlist. The page should wait a few seconds and show a visible countdown before moving on. Pressing Back during that wait should end the playlist and go home, instead of being overridden by the pending jump. Showing the page again should never skip a further playlist entry, and single videos should behave as they do today.

Right now `OnAppearing` does all the playlist work synchronously. If `App.PlayListIds` has entries, it removes the head (the item that just finished). If anything is left, it increments `App.PlayListIndex` and calls `App.Root.NavigateToThemeStart` with the theme for `App.PlayListIds[0]`. When the list is empty after that, it vibrates. So in a playlist the page is replaced as soon as it appears. The translated texts `LbText1` to `LbText3` are never really seen. Neither is the every-tenth-view block that the constructor reveals. `BtnBack` cannot be pressed in time to leave the playlist.

I want a short pause between videos. During the pause the page says how long it has left, and the user can still choose to go home. The playlist mechanics themselves stay as they are. The head is still removed on appearance. The index still advances by one right before navigating. Navigation still targets `Config.GetTheme(App.PlayListIds[0])`. Only the moment of the advance moves, from immediately to the end of a countdown.

For the timing I use `Device.StartTimer`, which is already reachable through the file's `Device` alias for `Xamarin.Forms.Device`. Its callback runs on the UI thread, so setting `Title` and navigating from inside it is safe. A one-second interval with a counter lets me update the display every second and stop by returning `false`. I considered a single `Task.Delay` followed by navigation. It would need a new import and extra marshalling back to the UI thread, and it cannot show a ticking number, so I don't use it. The delay becomes a constant, `PlayListDelaySeconds`, set to 5, so it is easy to tune later.

The remaining seconds need somewhere to appear. I can only change the code-behind, and the existing labels hold translated texts I don't want to overwrite. The page is always hosted in a `NavigationPage`, because the root page wraps `new Views.Video.Finished(_Item, _ItemCnfg)` in one, so the page `Title` shows in the navigation bar. I write "5 s", "4 s" and so on into `Title`. I save the previous title first and put it back when the countdown ends or is cancelled. A plain seconds unit avoids inventing translation keys that `TranslationManager` probably does not have.

Cancelling is the part that needs care. Once navigation is deferred, a pending timer could fire after the user has pressed Back and pull them from the home screen into the next theme. So a `PlayListCancelled` flag is set in `BtnBackClicked` and in a new `OnDisappearing` override. The timer checks it on every tick, restores the title and stops. Back also clears `App.PlayListIds`. If stale ids stayed in the list, the next single video's finished page would remove one of them as if it were the current head and navigate to an unrelated theme. Clearing the list makes "go home" really mean leaving the playlist. I leave `App.PlayListIndex` alone on cancel, since whatever starts a new playlist probably resets it.

The delay also makes a second appearance of the page matter more than before. If `OnAppearing` runs again, for example after returning to the page, the current code would remove another head and skip a theme. With a countdown it would also start a second timer. A `PlayListHandled` flag ensures only the first appearance consumes the head, starts a countdown or vibrates. A later appearance does nothing. That also stops the vibration from repeating.

Inside the timer callback I check `App.PlayListIds.Count > 0` again before indexing. The list is static and shared, so something else could empty it during those seconds. Without the check, `[0]` would throw on the UI thread.

Here is an example with a playlist of A, B and C, finishing A. Today, appearing leaves the list as B, C, increments the index and navigates to B at once. With the new lines, appearing leaves B, C and sets the title to "5 s". The ticks show 4, 3, 2 and 1. On the fifth tick the original title comes back, the index is incremented and navigation goes to B, about five seconds after the page appeared. If Back is pressed while "3 s" is showing, the list is cleared and the home screen opens. On the next tick the timer sees the cancel flag, restores the title and stops, so nothing navigates to B. For a single video, the list starts empty. No countdown starts, the vibration runs once as before, and the title is untouched.

The comments need updating to match. The file header says the page advances the playlist on appearing, and the comment above the inner branch says navigation goes to `App.PlayListIds[0]` right away. Both should now mention the countdown. The comment on the vibration branch stays correct.

A test should pin down several things. With two or more ids, navigation must not happen before the countdown ends, and the index must rise by exactly one when it does. Back during the countdown must empty the list and prevent any later navigation. A second `OnAppearing` must leave the list unchanged. With an empty list, the vibration must run once and the title must not change.

@@ -1,8 +1,9 @@
 /*
  * Shown when a video ends. It calls Tracking.Viewed for the item and reveals the extra-info block
- * when the tracked view count is a multiple of ten. On appearing, it either advances the App-wide
- * playlist to the next theme or, once the playlist is empty, vibrates. The buttons open an info
- * page in the browser for the item or return to the home screen.
+ * when the tracked view count is a multiple of ten. On its first appearance, it either counts down
+ * in the page title and then advances the App-wide playlist to the next theme or, once the playlist
+ * is empty, vibrates. The buttons open an info page in the browser for the item or return to the
+ * home screen; going back also ends the playlist and stops a running countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
         /// Kept because the more-info button builds its link from Item.Id.
         /// </summary>
         Item Item;
+
+        /// <summary>
+        /// Seconds shown before the playlist moves on to the next theme.
+        /// </summary>
+        const int PlayListDelaySeconds = 5;
+
+        /// <summary>
+        /// Set once the playlist head has been consumed, so appearing again does not skip a theme.
+        /// </summary>
+        bool PlayListHandled;
+
+        /// <summary>
+        /// Set when the user goes back home or the page disappears before the countdown ends.
+        /// </summary>
+        bool PlayListCancelled;
+
+        /// <summary>
+        /// Title restored once the countdown stops.
+        /// </summary>
+        string TitleBeforeCountdown;
 
         public Finished(Item _Item, ItemConfig _ItemCnfg)
         {
@@ -52,6 +73,11 @@
 
         protected override void OnAppearing()
         {
+            // Only the first appearance consumes the playlist head
+            if (PlayListHandled)
+                return;
+            PlayListHandled = true;
+
             // PlayList?
             if (App.PlayListIds.Count > 0)
             {
@@ -59,13 +85,11 @@
                 App.PlayListIds.RemoveAt(0);
 
                 // The finished item was the head and has just been removed, so any remaining entry
-                // is the next theme; the index advances and navigation goes to App.PlayListIds[0].
+                // is the next theme; after a countdown the index advances and navigation goes to
+                // App.PlayListIds[0].
                 if (App.PlayListIds.Count > 0)
                 {
-                    // Add Index
-                    App.PlayListIndex++;
-                    // Play List continue
-                    App.Root.NavigateToThemeStart(Config.GetTheme(App.PlayListIds[0]));
+                    StartPlayListCountdown();
                 }
             }
 
@@ -78,6 +102,45 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            // Leaving the page stops a pending countdown
+            PlayListCancelled = true;
+        }
+
+        void StartPlayListCountdown()
+        {
+            int remaining = PlayListDelaySeconds;
+            TitleBeforeCountdown = this.Title;
+            this.Title = string.Format("{0} s", remaining);
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (PlayListCancelled)
+                {
+                    this.Title = TitleBeforeCountdown;
+                    return false;
+                }
+
+                remaining--;
+                if (remaining > 0)
+                {
+                    this.Title = string.Format("{0} s", remaining);
+                    return true;
+                }
+
+                this.Title = TitleBeforeCountdown;
+                if (App.PlayListIds.Count > 0)
+                {
+                    // Add Index
+                    App.PlayListIndex++;
+                    // Play List continue
+                    App.Root.NavigateToThemeStart(Config.GetTheme(App.PlayListIds[0]));
+                }
+                return false;
+            });
+        }
+
         protected void BtnMoreInfoClicked(object sender, EventArgs e)
         {
             Device.OpenUri(new Uri(string.Format(@"http://app.vendor.example/api.aspx?mode=5&themeid={0}", this.Item.Id)));
@@ -85,6 +148,9 @@
 
         protected void BtnBackClicked(object sender, EventArgs e)
         {
+            // Going home ends the playlist and stops a running countdown
+            PlayListCancelled = true;
+            App.PlayListIds.Clear();
             App.Root.NavigateToHome();
         }
     }
